A lock record's five share counts are filed by casting the loop index straight to `ShareTypes`. So `Exlusive`, `ExlusiveRead`, `ShareUpdate`, `ShareNoUpdate` and `ShareRead` only report the right figures if the enum's numeric values happen to be 0 to 4 in wire order. If the enum is numbered any other way, counts land under the wrong share type, or under a value no property asks for, and then quietly read as 0. Each count should be tied to the share type it belongs to, whatever numbers the enum uses. The number and order of values read from the link must not change.

The constructor reads a fixed sequence of values off the data link. After `Waiting`, it reads five shorts in a loop and stores each one with `m_shareTypes.Add((ShareTypes)i, ShortWrap.Get(dl))`. The share-count properties then look up fixed named members such as `ShareTypes.Exclusive` and `ShareTypes.ShareRead` through `GetShareCount`. Nothing ties the loop index to those names. The only link is the assumption, stated in the comment above the loop, that the enum's members are numbered 0 to 4 in the same order the server sends them.

That assumption lives outside this class. `ShareTypes` is a public enum shared with the client-side `Lock(ShareTypes, WaitOptions, short)` methods, and its values are probably chosen for that API rather than for this record. If the enum is reordered, numbered from 1, or given gaps, the cast quietly breaks. Take wire values 1, 0, 2, 0, 3. If `Exclusive` were numerically 1, `Exlusive` would return the second wire value, 0, instead of 1. If `ShareRead` were 5, no key 5 is ever stored, so `GetShareCount` takes its fallback branch and `ShareRead` reports 0 instead of 3. Nothing fails. The monitor just shows wrong lock counts.

The fix is to spell the wire order out once, as an explicit table of named share types. The loop then walks that table instead of casting integers. The first short is filed under `ShareTypes.Exclusive`, the second under `ShareTypes.ExclusiveRead`, then `ShareUpdate`, `ShareNoUpdate` and `ShareRead`. That is the order the `ILock` properties are declared in and, I take it, the order the existing comment calls wire order. With the same wire values 1, 0, 2, 0, 3, `Exlusive` returns 1 and `ShareRead` returns 3 whatever numbers the enum assigns.

I considered leaving the cast and adding a comment or a debug assertion that the enum values are 0 to 4. That only documents the fragility and still breaks at run time in release builds. I also considered reading the five shorts into separate backing fields and dropping the dictionary. That would mean rewriting `GetShareCount` and all five properties for no gain, because the dictionary lookup is fine once the keys are right. A static readonly array is the smallest change that makes the mapping explicit and keeps everything after it as it is.

The amount read from the link must stay exactly the same. This constructor consumes a record from a shared stream, and one short too many or too few would shift every record after it. The loop bound becomes the table's length, which is five, so the same five `ShortWrap.Get(dl)` calls happen inside the same `lock (dl)` block, in the same position after `Waiting`. Everything before the loop is untouched. The table holds five distinct members, so `Add` cannot throw on a duplicate key. The fallback in `GetShareCount` keeps its meaning for any share type outside the five.

The comment above the loop currently says the counts are stored under ShareTypes 0 to 4. That stops being true, so it has to say they are stored under the share types listed in the table. The file header also describes the share counts as served from a dictionary filled during the read. It should mention that the keys come from the fixed wire-order table, so the next reader does not reintroduce a cast.

Callers construct `Lock` only through `new Lock(dl as ClientDataLink)` from the monitor code and read it through `ILock`. No signature or property changes, and if the enum already is 0 to 4 in this order, every property returns exactly what it returns today. A test should feed a data link five distinct shorts such as 1, 2, 3, 4, 5 after the leading fields. It should then check that `Exlusive`, `ExlusiveRead`, `ShareUpdate`, `ShareNoUpdate` and `ShareRead` return 1 through 5 respectively, and that the link is left positioned right after the fifth short.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only lock description by reading its fields straight off a ClientDataLink reply,
  * in the fixed order the constructor uses. Share counts are then served from a dictionary filled
- * during that read.
+ * during that read; the five counts are keyed by an explicit table of share types in wire order,
+ * so the mapping does not depend on the numeric values of the ShareTypes enum.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 	#endregion
 	internal class Lock : ILock {
     private readonly Dictionary<ShareTypes, int> m_shareTypes; 
+
+    // The share counts arrive as five shorts in this order. Each position is tied to a named
+    // share type here instead of casting the position to ShareTypes, so the counts stay with the
+    // right share type however the enum members are numbered.
+    private static readonly ShareTypes[] s_wireShareOrder = new ShareTypes[] {
+      ShareTypes.Exclusive,
+      ShareTypes.ExclusiveRead,
+      ShareTypes.ShareUpdate,
+      ShareTypes.ShareNoUpdate,
+      ShareTypes.ShareRead
+    };
 		/// <summary>
 		/// Constructor to Lock object
 		/// </summary>
@@ -32,9 +44,11 @@
         // This value is read only to step past it.
         IntWrap.Get(dl);
         Waiting = IntWrap.Get(dl) != 0;
-        // Five short counts follow, stored under ShareTypes 0 to 4 in wire order.
-        for (int i = 0; i < 5; i++) {
-          m_shareTypes.Add((ShareTypes)i, ShortWrap.Get(dl));
+        // Five short counts follow, stored under the share types listed in s_wireShareOrder,
+        // position by position. The table has exactly five entries, so the same five values
+        // are consumed from the link as before.
+        for (int i = 0; i < s_wireShareOrder.Length; i++) {
+          m_shareTypes.Add(s_wireShareOrder[i], ShortWrap.Get(dl));
         }
       }
     }
